The Excel import always treats the first row of the sheet as column names. Some sheets we receive have no header row and start straight with data. Importing one of these loses the first record, because its cell values become the column names, and the columns end up named after whatever happened to be in that row. Callers need a way to say that the sheet has no header row, so that every row comes back as data. Existing callers, which pass only the upload, sheet name and extension, must keep getting exactly what they get today.

ImportExcelToDataTable saves the posted file under ExportFiles. It builds an OLE DB connection string for either the ACE provider (when XLExtention is exactly "XLSX") or Jet. It then runs Select * FROM [SheetName$] and loads the reader into a DataTable. The Extended Properties part of both connection strings holds only the Excel version and IMEX=1. There is no HDR setting, so the providers fall back to their default, which treats the first row as header names. For a sheet without a header row, that first row never reaches the table. It is consumed as column names instead. Nothing a caller passes can change this today.

The missing piece is a way to tell the provider that the first row is data. Both ACE and Jet understand HDR=NO inside Extended Properties. With that setting they return every row and name the columns F1, F2 and so on themselves. So the feature is really one setting in the connection string, chosen by the caller.

I add an optional bool parameter, FirstRowHasHeaders, that defaults to true. The one existing call site passes upload, "Sheet1" and "XLS" positionally, so it still compiles and binds to the same method. A second overload would only duplicate the body, which has a try/finally that deletes the saved file. A separate method for headerless sheets would duplicate it as well. The optional parameter keeps the file-saving, provider choice and cleanup in one place.

I also want the default path to stay byte-for-byte the same connection string. Writing HDR=YES explicitly when the flag is true would probably behave the same, since the provider default is Yes. It would still change the string sent to the provider, and a machine-level override of that default would stop applying. So I compute a HeaderSetting string near the other locals. It is string.Empty when FirstRowHasHeaders is true and "HDR=NO;" when it is false. I format it in as a second placeholder just before IMEX=1 in both provider strings. For the default case the string reads exactly as before, for example Extended Properties='Excel 8.0;IMEX=1'. For the new case it reads Extended Properties='Excel 8.0;HDR=NO;IMEX=1'. Both providers get the setting in the same position, so the "XLSX" branch and the Jet branch behave alike.

Take a sheet whose first row is "Bolt", "4" and whose second row is "Nut", "9". Under the present lines, and under the new lines with the default, the table has columns named Bolt and 4 and one data row, "Nut", "9". With FirstRowHasHeaders set to false, the table has columns F1 and F2 and two rows, "Bolt", "4" and "Nut", "9". Now take a sheet that does have headers, "Name", "Qty", then "Bolt", "4". The default gives columns Name and Qty with one row, as today. Passing false gives F1 and F2 with two rows, the first being "Name", "Qty". IMEX=1 stays in place, so a header text sitting above numeric cells is read as text rather than dropped as a type mismatch. That matters more once the header row is counted as data.

The edge cases mostly stay as they are. If the upload has no file or the content type is neither of the two Excel types, the method still returns null before touching any of this. Any exception inside the try is still swallowed and null is returned. The finally block still deletes the saved file after the table is loaded. The sheet name handling and the [SheetName$] query are unchanged. The flag only affects how the provider interprets row one.

The comments need to keep up. The comment above the provider choice only mentions IMEX=1, so I extend it to say that HDR=NO is added only when the caller says there is no header row. The XML summary documents the parameters, including that F1, F2 names come from the provider when headers are off. The existing summary says nothing about parameters beyond SheetName, so I fill in param entries for all four. I also put a short comment next to tb.Load, because a reader of the returned table will otherwise wonder where F1 comes from.

A test should pin down two things. A workbook loaded with the default returns the same column names and row count as before. The same workbook loaded with FirstRowHasHeaders set to false returns one more row, with columns named F1 upward and the first row's values present as data. The existing assertion that a missing upload yields null should keep passing untouched.

@@ -15,14 +15,23 @@
     /// <summary>
     /// public DataTable method to Import Excel
     /// Parameter pass value of SheetName that contain data in XL.
+    /// Parameter FirstRowHasHeaders tells whether the first row of the sheet holds column names.
+    /// When false, the first row is returned as data and the provider names the columns F1, F2, ...
     /// </summary>
+    /// <param name="fileUpload">Upload control holding the posted Excel file.</param>
+    /// <param name="SheetName">Name of the sheet, without the trailing $.</param>
+    /// <param name="XLExtention">"XLSX" to open the file with ACE, any other value to open it with Jet.</param>
+    /// <param name="FirstRowHasHeaders">true (default) to use the first row as column names, false to read it as data.</param>
     /// <returns>DataTable</returns>
-    public DataTable ImportExcelToDataTable(ASPxUploadControl fileUpload, string SheetName, string XLExtention)
+    public DataTable ImportExcelToDataTable(ASPxUploadControl fileUpload, string SheetName, string XLExtention, bool FirstRowHasHeaders = true)
     {
         string ConnectionString = string.Empty;
         string FileName = string.Empty;
         string XlsContentType = "application/vnd.ms-excel";
         string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        // Left empty when the first row holds headers, so the provider default applies and the
+        // connection string stays as it always was.
+        string HeaderSetting = FirstRowHasHeaders ? string.Empty : "HDR=NO;";
         if (fileUpload.HasFile)
         {
             if (fileUpload.PostedFile.ContentType == XlsContentType || fileUpload.PostedFile.ContentType == XlsxContentType)
@@ -38,14 +47,15 @@
                    
                     // Only the exact value "XLSX" picks the ACE provider; any other value opens
                     // the file with Jet as an Excel 8.0 workbook. IMEX=1 makes mixed-type columns
-                    // read as text.
+                    // read as text. HDR=NO is added only when the caller says the sheet has no
+                    // header row, so that the first row is returned as data.
                     if (XLExtention == "XLSX")
                     {
-                        ConnectionString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 12.0 Xml;IMEX=1'", FileName);
+                        ConnectionString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 12.0 Xml;{1}IMEX=1'", FileName, HeaderSetting);
                     }
                     else
                     {
-                        ConnectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Excel 8.0;IMEX=1'", FileName);
+                        ConnectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Excel 8.0;{1}IMEX=1'", FileName, HeaderSetting);
                     }
                     using (OleDbConnection cn = new OleDbConnection(ConnectionString))
                     {
@@ -57,6 +67,7 @@
                             {
                                
                                 DataTable tb = new DataTable();
+                                // Without a header row the provider names the columns F1, F2, ...
                                 tb.Load(dr);
                                 return tb;
                             }
